An equipment cell decides whether a click means equip or unequip by comparing its displayed label with the untranslated text "卸下". When Util.toLanuage translates that label, the comparison fails and a worn item can never be taken off. The decision should depend on what is actually worn, not on the display text.

The worn state is stored per slot. The key from getKeyOfZBType(bag.type2) holds the id of the worn item, and initZhuangbei compares that stored id with bag.id to choose the label, sprite and sell-button visibility. use_btn_type_2 does not read that key. It reads use_btn's Text and checks whether it equals the literal "卸下". initZhuangbei writes that label through Util.toLanuage, so whenever the language layer changes the string the equality never holds. Take a worn sword with id 12 when the translated label is not "卸下". Today a click falls into the else branch, writes 12 to the key again and shows the worn label again. The item stays worn forever. With the stored id driving the choice, defid 12 equals bag.id 12, so the click writes 0 and the item comes off.

I could translate the literal before comparing. That still ties game state to UI text, though, and use_btn_type_2 itself writes untranslated labels, so the two spellings could mix. Reading the same PlayerPrefs key that initZhuangbei already trusts removes the dependency entirely. I am putting that check in one small private helper, isWorn, and calling it from both initZhuangbei and use_btn_type_2 so the two cannot drift apart. The labels that use_btn_type_2 sets now also go through Util.toLanuage, matching what initZhuangbei shows. ReScrollCellIndexS probably redraws the cell with the same text right afterwards anyway.

Both branches keep their existing effects: writing 0 or bag.id to the key, swapping sprites[0] and sprites[1], calling refeshData, and redrawing through BagMange. The comment above the branch described the label as the deciding input, so it needs rewording. One edge case stays as it is. A bag whose id is 0 reads as worn when the slot is empty, because the key defaults to 0, and initZhuangbei already behaves that way.

A test should wear an item, stub or set a translating Util.toLanuage, click use, and check that the slot key becomes 0. A second click should write bag.id back. The sell button should follow the worn state after the redraw.

@@ -122,10 +122,17 @@
         // One PlayerPrefs key per slot type holds the id of the worn item, or 0 when nothing is
         // worn. A match with bag.id marks this cell as worn: it switches to the worn label and
         // sprites[0] and hides the sell button.
+        bool worn = isWorn();
+        use_btn.GetComponentInChildren<Text>().text = Util.toLanuage(worn ? "卸下" : "装备");
+        use_btn.GetComponent<Image>().sprite = sprites[worn ? 0 : 1];
+        sale_btn.gameObject.SetActive(!worn);
+    }
+
+    // The worn state comes from the slot key alone, so it does not depend on the label text,
+    // which Util.toLanuage may have translated.
+    bool isWorn() {
         int defid = PlayerPrefs.GetInt(Core.instanse.getKeyOfZBType(bag.type2), 0);
-        use_btn.GetComponentInChildren<Text>().text = Util.toLanuage(defid == bag.id ? "卸下" : "装备");
-        use_btn.GetComponent<Image>().sprite = sprites[defid == bag.id ? 0 : 1];
-        sale_btn.gameObject.SetActive(defid != bag.id);
+        return defid == bag.id;
     }
 
     void Start() {
@@ -182,20 +189,20 @@
 
     public void use_btn_type_2() {
         string key =Core.instanse.getKeyOfZBType(bag.type2);
-        // The current label decides the direction, so it must equal this literal. Unequipping
+        // The id stored in the slot key decides the direction, not the label text. Unequipping
         // writes 0 to the slot key. Equipping writes bag.id, which replaces any item worn in that
         // slot because each slot type has a single key. Both paths then recompute data and redraw
         // all cells, so the previously worn cell loses its worn state.
-        if (use_btn.GetComponentInChildren<Text>().text == "卸下")
-        {
-            use_btn.GetComponentInChildren<Text>().text = "装备";
+        if (isWorn())
+        {
+            use_btn.GetComponentInChildren<Text>().text = Util.toLanuage("装备");
             PlayerPrefs.SetInt(key, 0);
             use_btn.GetComponent<Image>().sprite = sprites[1];
             Core.instanse.refeshData();
             FindObjectOfType<BagMange>().ReScrollCellIndexS();
         }
         else{
-            use_btn.GetComponentInChildren<Text>().text = "卸下";
+            use_btn.GetComponentInChildren<Text>().text = Util.toLanuage("卸下");
             PlayerPrefs.SetInt(key, bag.id);
             use_btn.GetComponent<Image>().sprite = sprites[0];
             Core.instanse.refeshData();
